The wizard dialog's view model offers a step pane, but nothing a host can bind to for a plain "step 2 of 4" display. Counting the pane entries misleads, since hidden pages keep their entry. Please expose StepCount and CurrentStepNumber on the view model. Only visible pages count; error, creating and dummy pages do not. The number starts at one and is 0 when the current page is not a counted step. Both should raise change notifications when the current page changes, a page's visibility changes or a step is added, so users always see how far along they are.

What a host gets from this view model today is a list of pages and a collection of steps for the pane. AddPage puts a WizardPageStep into WizardPageSteps for every page except the error and creating ones, and it does so without looking at visibility. The collection therefore answers which pages could have a place in the pane, not how many steps the user is going to walk through right now. A text such as "step 2 of 4" needs that second figure, plus the position of the current page within it.

The material for the answer is already here. The view model hears about every visibility change through OnPageViewModelPropertyChanged, which reacts to IsVisible by calling SetButtonStates, and its setter for the current page points the commands at each new page. What is missing is a pair of readable values and a notification when they move. A host that tries this itself has to repeat the rule about which pages are steps, and it has to listen to each page separately.

I add two read-only integers, StepCount and CurrentStepNumber. I leave the formatted text out, because wording and word order belong to the host and probably have to be localised there. Two numbers bind just as easily and also serve a progress bar.

Both values are computed when they are read instead of being kept in fields. The comment beside WizardPageList says it is exposed as a writable list precisely so that someone can rearrange pages, and this class gets no signal when that happens. A stored number would go stale after such a move, while a computed one follows the list at once. The cost is a short walk over a handful of pages. What remains is that a direct rearrangement is not announced by itself, so I say so in the summary of WizardPageList instead of leaving it to be discovered.

The rule for what counts as a step should exist only once. AddPage currently spells it out inline as a test for WizardPageError or WizardPageCreating. I move that test into IsStepPage and use it both there and in the counting, so the pane and the number cannot drift apart on those two kinds. The helper also rejects a null entry, as IsContentPage probably does for the same list. That does not alter AddPage, because the page's DataContext has already been read by the time the check runs.

The count then keeps only pages whose DataContext is a WizardPageViewModelBase with IsVisible set. Dummy pages need a word. They get a pane entry, but AddPage keeps them out of WizardPageList, so they are not counted. I think that is right, since the user can never stand on one, and a total including them could never be reached. The summary on StepCount records it, because a pane with one entry more than the total might otherwise look like a mistake.

For the position I compare references instead of display names. The current view model comes from a page's DataContext, so the same object is found in the list, and two pages that happen to share a title still get different numbers. FindIndex gives -1 when there is no match, and adding one turns that into 0. That single expression covers having no current page, standing on an error or creating page, and standing on a page that has been hidden. Zero is then a clear sign for the host to hide the text.

Take a wizard with the pages Name, Options and Review, then a creating page and an error page, where Options is hidden. Under the present lines WizardPageSteps holds 3 entries, and a host counting them on Review would claim there are three steps. With the new members StepCount is 2, and CurrentStepNumber is 1 on Name and 2 on Review. If the user's choice on Name makes Options visible, StepCount becomes 3 while the number on Name stays 1, and Review is later numbered 3. On the creating page the count is still 3 and the number is 0.

Notifications come from three places, all through one small method that raises both names. The setter raises them after all the commands have the new view model, and outside the null check that follows, so losing the current page is announced as well. It also happens before the page is shown, so a page that does its work on arrival does not hold up the display. The visibility handler raises them after SetButtonStates, so a listener that reacts finds the buttons already settled. AddPage raises them last, once the pane entry exists.

IsBusy raises its notification only when the value differs, and I considered doing the same here. It would require remembering the last announced values, which brings back the fields I want to avoid. A repeated notification with an unchanged value, for instance after a dummy page is added, only makes a binding read again. Listeners that filter on a property name see nothing new under the names they already know.

Nothing existing changes its signature. The commands receive this view model as their parent in the constructor and hold it in a property of the command base class, and two additional public properties do not disturb that. Button states, the pane entries and the order in which the commands are updated stay as they are in the lines I touch. The comment in the visibility handler claims that only the button states depend on IsVisible, which stops being true, so I reword it along with its neighbour in AddPage.

A test should build the wizard from the example, then pin the count with Options hidden and shown, and the number on the first page, on the last page and on the error page. It should check that toggling IsVisible raises both property names, that a current page change does too, and that a new object with no pages reports 0 for both. One more case is worth having: two pages with the same display name must be numbered 1 and 2. A last one should swap two entries in WizardPageList and read the number again without any notification.

@@ -130,6 +130,8 @@
 
 		/// <summary>
 		/// The list of pages in the wizard.
+		/// Rearranging it directly is reflected in StepCount and CurrentStepNumber when they are next read,
+		/// but no change notification is raised for it.
 		/// </summary>
 		public System.Collections.Generic.List<WizardPageBase> WizardPageList	// The only reason we don't have a read only version is so that someone can rearrange pagfes and setup the commands properly
 		{
@@ -170,6 +172,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of visible steps in the wizard. Error and creating pages are not steps, and
+		/// dummy pages are not counted because AddPage never puts them in WizardPageList.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				return GetVisibleSteps().Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the one-based position of the current page among the steps counted by StepCount.
+		/// It is 0 when there is no current page or the current page is not one of those steps.
+		/// </summary>
+		public int CurrentStepNumber
+		{
+			get
+			{
+				return GetVisibleSteps().FindIndex(viewModel => ReferenceEquals(viewModel, CurrentWizardPageViewModel)) + 1;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -193,19 +219,19 @@
 			if (viewModel != null)
 			{
 				// Any page's visibility change recomputes which content page carries Create or
-				// Finish.
+				// Finish, and announces the step progress again.
 				viewModel.PropertyChanged += OnPageViewModelPropertyChanged;
 			}
 
 			// Error and Creating pages can be navigated to, but they never appear in the step
-			// pane.
-			if (wizardPage is WizardPageError ||
-				wizardPage is WizardPageCreating)
+			// pane and never count as steps.
+			if (!IsStepPage(wizardPage))
 			{
 				return;
 			}
 
 			WizardPageSteps.Add(new WizardPageStep(viewModel));
+			RaiseStepProgressChanged();
 		}
 
 		/// <summary>
@@ -216,10 +242,11 @@
 		private void OnPageViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only IsVisible matters here, because SetButtonStates depends on which content page
-			// is the last visible one.
+			// is the last visible one, and the step progress counts visible pages only.
 			if (e.PropertyName == "IsVisible")
 			{
 				SetButtonStates();
+				RaiseStepProgressChanged();
 			}
 		}
 
@@ -267,6 +294,10 @@
 				finishCommand.CurrentViewModel = currentWizardPageViewModel;
 				backCommand.CurrentViewModel = currentWizardPageViewModel;
 				nextCommand.CurrentViewModel = currentWizardPageViewModel;
+
+				// Announced for a null page too, and before OnShow, so the host already shows the
+				// new position while the page does its work.
+				RaiseStepProgressChanged();
 
 				if (currentWizardPageViewModel != null)
 				{
@@ -499,6 +530,44 @@
 		{
 			return WizardPageList.Any(page => (page is IWizardSummaryPage) || (page is WizardPageReviewSettings) || (page is WizardPageCreating));
 		}
+
+		/// <summary>
+		/// Determines whether the specified page is a step of the wizard.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <returns>
+		///   <c>true</c> if the specified page is a step; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsStepPage(WizardPageBase page)
+		{
+			return (page != null) &&
+				!(page is WizardPageError) &&
+				!(page is WizardPageCreating);
+		}
+
+		/// <summary>
+		/// Gets the view models of the visible steps, in page order.
+		/// </summary>
+		/// <returns>the visible steps; empty if there are none</returns>
+		private System.Collections.Generic.List<WizardPageViewModelBase> GetVisibleSteps()
+		{
+			// Read from WizardPageList every time, because it can be rearranged from outside.
+			return WizardPageList
+				.Where(page => IsStepPage(page))
+				.Select(page => page.DataContext)
+				.OfType<WizardPageViewModelBase>()
+				.Where(viewModel => viewModel.IsVisible)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Raises the change notifications for the step count and the current step number.
+		/// </summary>
+		private void RaiseStepProgressChanged()
+		{
+			OnPropertyChanged("StepCount");
+			OnPropertyChanged("CurrentStepNumber");
+		}
 		#endregion
 
 		#region Commands
